A call through WebRequest is tried exactly once. A refused connection, a failed DNS lookup or a 503 from a service that is briefly restarting goes straight to the callback as a failure, and it is logged and reported to the Error service. Every caller that wants to ride out such blips has to write its own retry. Callers should be able to ask, through the call's Context (a `retries` count), for a few more attempts with a growing pause between them. Only failures that look passing should be retried. A POST must never run twice on the service. PostWithAuth should accept a Context too.

Today `Send` builds the form and declares five locals: `status`, `code`, `payload`, `cookies` and `headers`. It then hands one anonymous worker to `CommonApplication.PerformTaskAsync`. That worker makes a single request, fills the locals, and ends early with `return` when no response arrived. The completion delegate then logs and reports anything other than 200 and calls the callback. Nothing anywhere tries the call a second time. A transient failure, such as a refused connection during a deploy, a DNS hiccup or a 503 while a backend restarts, is treated the same as a real one. It gets an error log, an Error service report and a failed callback. For fire-and-forget traffic like tracking, that probably means data is lost for a blip that lasts a second.

The natural home for the option is `Context`. It already exists to tune how a single call behaves, and the error reporter already builds one. I give it a `retries` count that defaults to 0, meaning one attempt, so every call that does not opt in behaves exactly as today. The error reporter never sets it, so a failed report is still not retried or re-reported. `PostWithAuth` is the one entry point that cannot take a Context today. I give it an optional trailing `Context context = null` and pass it through. The existing five-argument callers still compile and still send `null`.

I have to decide which failures count as passing, and here the method matters. For both GET and POST, `ConnectFailure`, `NameResolutionFailure` and `ProxyNameResolutionFailure` mean the request never reached the service. Trying again cannot apply anything twice.

`Timeout`, `ConnectionClosed`, `KeepAliveFailure` and `ReceiveFailure` are different. They can happen after the body was sent and maybe processed. I retry those only for GET, which the services presumably treat as a read.

On the HTTP side, a 503 says the service refused the work, so I retry it for both methods. 502 and 504 come from a gateway that may already have forwarded the request, so only GET retries them. Any other code, including a 500 and every 4xx, is left alone. A 500 is more likely a bug than a blip, and `IsClientSideError` callers rely on getting the 4xx straight back.

One detail is easy to get wrong. A 503 surfaces through `HttpWebRequest` as a `WebException` with status `ProtocolError` and an attached response. So the status switch must fall through to the code check rather than reject `ProtocolError` outright.

The pause between attempts doubles: 1 s, 2 s, 4 s, 8 s, 16 s, and from the sixth attempt on it is capped at 30 s. I compute it as `1 << Math.Min(attempt - 1, 5)` clamped to 30. If the service sent a `Retry-After` header holding a positive number of seconds, that value wins, under the same 30 s cap. The header can also be an HTTP date. `int.TryParse` simply fails on that, and a missing header gives `null`, which also just fails the parse, so both fall back to the doubling. The wait is `System.Threading.Thread.Sleep` on the worker thread, which never blocks the main thread. I qualify it fully, the way the file already writes `System.Net.WebRequest.Create`, so no new import is needed.

The structural question is how to loop without disturbing the request code. The existing worker body ends early with `return` when there is no response. Wrapping it in a loop would mean re-indenting all of it and turning that `return` into a branch. Instead I bind the unchanged body to a local `Action attempt`. One `return` then still just ends one attempt. A new worker passed to `PerformTaskAsync` runs the loop. It is still an anonymous delegate, so whatever delegate type `PerformTaskAsync` expects is satisfied as before.

Before each try the loop resets all five locals to their initial values. Without that, a 200 attempt that follows a failed one could keep a stale `status`. It also stops a retry that gets no response from inheriting the previous attempt's code.

The loop stops when the code is 200, when `attempts > retries`, or when `IsTransient` says no. With `retries` at 0, the first pass always breaks, which is the single attempt of today.

`retries` is read into a local before the worker starts, clamped at 0 so a negative value cannot do anything odd. I read it there because the completion reassigns `context`.

Only the final outcome reaches the completion. The log and the Error report happen at most once per call, about the attempt the callback actually sees. For an ordinary call the log text is unchanged. When more than one attempt ran, I append " after N attempts", so a failure that survived retries reads differently from a first-try failure.

Two comments need mending. The comment inside the attempt says the completion logs, reports and calls back whenever no response arrived. That is now true only unless another attempt follows, so I reword it. The file header describes a single pass of the worker, and it gains a sentence about retries and about only the last attempt being reported.

Take a GET of the config with `retries` 2 against a service that refuses connections twice and then answers. Under the present code the first attempt ends with status `ConnectFailure` and code 0. The call logs "failed: ConnectFailure 0", reports it, and calls back with a null payload. Under the new code attempt 1 fails, the worker sleeps 1000 ms, attempt 2 fails, it sleeps 2000 ms, and attempt 3 returns 200. The callback then gets `Success`, `OK` and the parsed payload, with no log and no report.

Now take a POST with `retries` 3 that times out. The status is `Timeout`, which is not transient for POST. The call stops after one attempt and behaves exactly as it does today, so the service cannot receive the body twice.

A test should check several things. With no Context, or `retries` 0, exactly one request goes out, even for a 503. A GET retries on `ConnectFailure` and on 502, but a POST does not retry on 502 or on `Timeout`. A 503 carrying "Retry-After: 2" waits about 2 s before the next attempt. A run that ends in failure logs and reports once, with the attempt count in the message. A later success must not carry cookies or headers from an earlier failed attempt.

One thing still has to be checked: callers that pass a Context together with an `Auth` share its cookie container across attempts. That is probably what they want, because the session stays the same for every retry.

@@ -3,6 +3,8 @@
  * The worker writes status, code, payload, cookies and headers into locals that the completion
  * delegate reads once CommonApplication runs it on a later frame. The callback is always called,
  * even after a failure, and gets whatever the worker managed to fill in.
+ * When the caller allows retries, a failure that looks passing is tried again on the worker after
+ * a growing pause; only the outcome of the last attempt is logged, reported and called back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,9 @@
 			public bool muteErrorLog;
 			// Set on the reporter's own calls, so that a failed report is not reported again.
 			public bool reportingError;
+			// How many more times a transiently failed call is tried before the callback sees the
+			// failure. 0, the default, tries once.
+			public int retries;
 		}
 
 		public static void Get(Uri srv, string func, Dictionary<string, object> fields, Callback callback, Context context = null) {
@@ -39,12 +44,41 @@
 			Send("POST", srv, func, null, fields, callback, context);
 		}
 
-		public static void PostWithAuth(Uri srv, string func, Auth auth, Dictionary<string, object> fields, Callback callback) {
-			Send("POST", srv, func, auth, fields, callback, null);
+		public static void PostWithAuth(Uri srv, string func, Auth auth, Dictionary<string, object> fields, Callback callback, Context context = null) {
+			Send("POST", srv, func, auth, fields, callback, context);
 		}
 
 		public static bool IsClientSideError(HttpStatusCode code) {
 			return (int)code >= 400 && (int)code < 500;
+		}
+
+		// A failure is worth another attempt only when it looks passing. A POST is retried only
+		// when the request cannot have been applied, so that the service never runs it twice.
+		static bool IsTransient(string method, WebExceptionStatus status, HttpStatusCode code) {
+			switch (status) {
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.ProxyNameResolutionFailure:
+					return true;
+				case WebExceptionStatus.Timeout:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.ReceiveFailure:
+					return method == "GET";
+			}
+			if (code == HttpStatusCode.ServiceUnavailable)
+				return true;
+			return method == "GET" && (code == HttpStatusCode.BadGateway || code == HttpStatusCode.GatewayTimeout);
+		}
+
+		// Waits longer after each failed attempt: 1 s, 2 s, 4 s and so on, up to 30 s. A
+		// Retry-After given in seconds by the service is honoured within the same limit.
+		static int RetryDelay(int attempt, WebHeaderCollection headers) {
+			var seconds = 1 << Math.Min(attempt - 1, 5);
+			int after;
+			if (headers != null && int.TryParse(headers["Retry-After"], out after) && after > 0)
+				seconds = after;
+			return Math.Min(seconds, 30) * 1000;
 		}
 
 		static void Send(string method, Uri srv, string func, Auth auth, Dictionary<string, object> fields, Callback callback, Context context) {
@@ -62,7 +96,10 @@
 			JSONClass payload = null;
 			CookieCollection cookies = null;
 			WebHeaderCollection headers = null;
-			CommonApplication.PerformTaskAsync(delegate {
+			var retries = context != null ? Math.Max(0, context.retries) : 0;
+			var attempts = 0;
+			// One try of the call; it overwrites the locals above.
+			Action attempt = delegate {
 				HttpWebResponse response = null;
 				try {
 					var req = (HttpWebRequest)System.Net.WebRequest.Create(method == "GET" ? new Uri(url + "?" + form) : url);
@@ -83,9 +120,9 @@
 				} catch (Exception) {
 					status = WebExceptionStatus.UnknownError;
 				}
-				// With no response, e.g. a refused connection, code stays 0. The completion then
-				// logs the failure, reports it, and calls back with null payload, cookies and
-				// headers.
+				// With no response, e.g. a refused connection, code stays 0. Unless another
+				// attempt follows, the completion then logs the failure, reports it, and calls
+				// back with null payload, cookies and headers.
 				if (response == null)
 					return;
 				using (response) {
@@ -99,11 +136,25 @@
 						payload = null;
 					}
 				}
+			};
+			CommonApplication.PerformTaskAsync(delegate {
+				while (true) {
+					attempts++;
+					status = WebExceptionStatus.Success;
+					code = 0;
+					payload = null;
+					cookies = null;
+					headers = null;
+					attempt();
+					if (code == HttpStatusCode.OK || attempts > retries || !IsTransient(method, status, code))
+						break;
+					System.Threading.Thread.Sleep(RetryDelay(attempts, headers));
+				}
 			}, null, delegate {
 				if (code != HttpStatusCode.OK) {
 					context = context ?? new Context();
 					if (!context.muteErrorLog)
-						Debug.LogError("federation: " + method + " " + url + " failed: " + status + " " + (int)code);
+						Debug.LogError("federation: " + method + " " + url + " failed: " + status + " " + (int)code + (attempts > 1 ? " after " + attempts + " attempts" : string.Empty));
 					if (!context.reportingError)
 						Error.instance.Post(auth, srv, func, fields, code, payload);
 				}
